The news manager has no proper lifecycle. Once initialised it listens to the grid for good: there is no way to stop it, and calling initialisation twice attaches the grid handlers twice, so every grid load runs the news pipeline twice. URI preparation is also not tied to the load that started it. If a second grid load, or a clear, happens while a preparation is still running, the older result can overwrite the newer state, including readiness for an item that was already cleared. The manager should be able to stop cleanly and start again. It should also ignore results that a later load or clear has overtaken.

Today `Init` hooks two lambdas onto `GridManager.OnGridDataLoad` and `GridManager.OnFreshGridDataDownload`. The comment next to them already admits that they cannot be unsubscribed. `Init` keeps no record that it has run. A second call runs the `IsUpdateState` forced clear again and attaches a second pair of lambdas, so from then on each grid event drives `InitNewsData` twice. There is also no way to detach the manager at all. The only caller I know of builds one manager in its app context and calls `Init` once. Even so, a host that rebuilds its context, or a test harness, has no way to stop the manager without leaking handlers that keep writing to it.

The second weakness sits between `InitNewsData` and `PrepareNewsUri`. `InitNewsData` sets `NewsData`, raises the pending events under the lock, and then releases the lock before it calls `PrepareNewsUri(newsData)`. `PrepareNewsUri` takes the lock again and sets `NewsUri`, `IsNewsReady` and `timestamp_finishedPreloading` without checking whether the item it was handed is still the current one. Cached loads and fresh downloads arrive on separate events, and they may well come from different threads. So two runs can interleave. Nothing in the method stops an older run from writing last.

Here is a concrete case. Cached grid A carries news with URL a, and fresh grid B carries news with URL b. A's `InitNewsData` sets `NewsData` to A and leaves the lock. B's run sets `NewsData` to B, prepares b and raises ready with (B, b). A's preparation then finishes: it sets `NewsUri` to a and raises ready with B's data and A's address. A worse case: grid B has no valid news, so B's run calls `Clear(false)`, which sets `NewsData` to null. A's preparation then stores a and, outside the first session, raises ready with a null news object and a non-null URI. A listener that shows the page and then calls `OnNewsOpen` would hit `NewsData.Timestamp` on a null `NewsData`.

I see two obvious ways to fix the race. One is to hold the lock across the whole of `PrepareNewsUri`. But the comments make clear that the split is deliberate: preparation is meant to be the slow part, as the preloading timestamps suggest. Holding the static lock across it would block every instance and every caller of `LastShownTimestamp`. The other way is to compare `NewsData` by reference inside `PrepareNewsUri`. That fails in the cleared case when a later load happens to produce an equal item, and it says nothing about a clear. A generation counter covers every case with one integer. `InitNewsData` increments it under the lock when it moves to the pending state and passes the value down. `Clear` increments it as well, and `PrepareNewsUri` publishes nothing unless the value it was given still matches the current one.

With that rule the example plays out differently. A gets generation 1 and B gets generation 2. B publishes (B, b). A's preparation sees 1 against 2, logs that it is discarding an outdated result, and returns without touching `IsNewsPending`, `NewsUri`, `IsNewsReady` or the finished timestamp. In the clear case, `Clear(false)` moves the counter past A's value, so the manager stays empty and listeners keep the nulls that `Clear` sent them. When only one load is in flight, which is the normal case, the values always match. Everything then behaves exactly as it does today, including the first-session path that leaves `IsNewsReady` false for `OnNewSession`.

Putting the increment in `Clear` rather than only in `InitNewsData` matters. Every failure branch of `InitNewsData` ends in `Clear(false)`. So does the already-shown branch, and the forced clear in `Init` is a `Clear(true)`. Any of them should cancel a preparation that is still running. `Clear` already holds the lock when it resets the timestamps, so the increment fits beside those lines without any new locking.

For the lifecycle I replace the two lambdas with two private methods, one per grid event, each forwarding to `InitNewsData` with the same `freshGrid` value the lambdas passed. Method groups can be detached with `-=`, and the conversion works whatever delegate type the grid events use, as long as it takes a `JObject` and a `DateTime`, which the current lambdas already imply. Storing the lambdas in fields would also work, but then I would have to name the grid's delegate type, and that type is not defined here.

`Init` gets an `isInitialized` flag, checked and set under the lock before anything else happens. A repeated call only logs and returns. That also keeps the `IsUpdateState` forced clear and the first-session subscription from running twice. The check sits before the forced clear on purpose, so a redundant `Init` cannot erase the persisted shown flag.

The new public `Shutdown` clears the flag under the lock, detaches both grid handlers and removes `OnNewSession` from `AppSession.OnNewSession`, then calls `Clear(false)`. Removing a delegate that was never added, or that `OnNewSession` already removed from itself, is a no-op in C#, so I need no extra bookkeeping for the session handler. I call `Clear(false)` rather than `Clear(true)` because stopping the manager should not forget that the user has already seen a news item. The persisted flag and the last-shown timestamp feed the grid request's `newsTs` parameter and the cached-grid check, so they must survive. `Clear` still raises both events with nulls, so listeners drop whatever they were showing. After `Shutdown`, `Init` may be called again and attaches everything afresh.

Detaching does not stop a grid event that is already running. So `InitNewsData` checks `isInitialized` inside its lock, before it moves to the pending state, and returns quietly if the manager has been shut down. Its earlier failure branches may still call `Clear(false)` after a shutdown. That only repeats the null events the shutdown already sent, so I leave those branches alone. The state changes, the order of the two dispatches and the timestamp assignment inside the lock stay as they are. The only additions are the check and the line that takes the new generation.

`OnNewsClose` needs no change. After a shutdown `NewsData` is null, so it raises ready with nulls and returns before building the report. `OnNewsOpen` is still the caller's responsibility as before. The comments have to move with the code. The header gains a sentence on shutdown and on discarding outdated preparations. The `Init` comment about lambdas that cannot be unsubscribed becomes false and is rewritten. The comment above the `PrepareNewsUri` call now explains why the generation travels with it.

No public member that other code uses changes shape. `Init`, the two events, `IsNewsReady`, `IsNewsPending`, `NewsUri`, `LastShownTimestamp`, `OnNewsOpen` and `OnNewsClose` keep their signatures and their single-load behaviour. `PrepareNewsUri` is private, so its extra parameter affects nobody else. The counter is a plain `int` changed only under the lock. Overflow would simply wrap, and equality is all the comparison needs.

A test should pin down several things. Calling `Init` twice and raising one grid event gives exactly one pending/ready sequence. After `Shutdown`, further grid events raise nothing and the persisted shown flag is unchanged. Driving two `InitNewsData` runs so that the older preparation finishes last leaves `NewsUri` pointing at the newer item's address. And a preparation that finishes after a clear leaves `NewsUri` null and raises no ready event with a URI.

@@ -4,8 +4,10 @@
  * InitNewsData, which validates the item, marks it pending and hands it to PrepareNewsUri, which
  * marks it ready except in the first app session, when OnNewSession raises readiness at the next
  * session. OnNewsOpen stores a persisted shown flag and timestamp, and OnNewsClose clears
- * readiness and sends a timing report to the item's close URL. One static lock guards both the
- * instance state and the persisted settings.
+ * readiness and sends a timing report to the item's close URL. Shutdown detaches the manager
+ * from the grid and session events and drops the in-memory item, after which Init may attach it
+ * again. Each grid load starts a new generation, and a URI prepared for an older generation is
+ * discarded. One static lock guards both the instance state and the persisted settings.
  */
 using System;
 using Renrebex.FunNetwork.Data;
@@ -53,6 +55,19 @@
         private long timestamp_startedPreloading;
         private long timestamp_finishedPreloading;
 
+        /// <summary>
+        /// True between Init and Shutdown. A second Init is ignored, so the grid handlers are never
+        /// attached twice, and a grid load already running when Shutdown is called stops before it
+        /// publishes anything.
+        /// </summary>
+        private bool isInitialized;
+
+        /// <summary>
+        /// Raised by every grid load that reaches the pending state and by every Clear. PrepareNewsUri
+        /// publishes its result only if the generation it was given is still the current one.
+        /// </summary>
+        private int newsGeneration;
+
         //Properties--------------------------
         public bool IsNewsReady { get; private set; }
         public bool IsNewsPending { get; private set; }
@@ -87,6 +102,17 @@
         {
             Logger.DebugT(Tag, "Init()");
 
+            lock (Lock)
+            {
+                if (isInitialized)
+                {
+                    Logger.DebugT(Tag, "Already initialized");
+                    return;
+                }
+
+                isInitialized = true;
+            }
+
             // A forced clear also erases the persisted shown flag and last-shown timestamp, not
             // just the in-memory state.
             if (AppData.IsUpdateState)
@@ -102,9 +128,9 @@
             }
 
             // Cached grid loads pass freshGrid false and downloads pass true. Each event reruns
-            // the whole pipeline, and these lambdas cannot be unsubscribed.
-            GridManager.OnGridDataLoad += (j, t) => InitNewsData(j, t, false);
-            GridManager.OnFreshGridDataDownload += (j, t) => InitNewsData(j, t, true);
+            // the whole pipeline. Named handlers are used so that Shutdown can detach them.
+            GridManager.OnGridDataLoad += OnGridDataLoad;
+            GridManager.OnFreshGridDataDownload += OnFreshGridDataDownload;
         }
         
         /// <summary>
@@ -123,6 +149,9 @@
                 timestamp_startedPreloading = 0;
                 timestamp_finishedPreloading = 0;
 
+                // A cleared item must not be revived by a preparation that is still running.
+                newsGeneration++;
+
                 if (force)
                 {
                     settings_news_shown.Clear();
@@ -132,6 +161,44 @@
                 DispatchNewsPendingEvent(null);
                 DispatchNewsReadyEvent(null, null);
             }
+        }
+
+        /// <summary>
+        /// Detaches the grid and session handlers and clears the in-memory news, raising both
+        /// events with nulls. The persisted shown flag and last-shown timestamp are kept. Does
+        /// nothing unless Init has run since the last Shutdown.
+        /// </summary>
+        public void Shutdown()
+        {
+            Logger.DebugT(Tag, "Shutdown()");
+
+            lock (Lock)
+            {
+                if (!isInitialized)
+                {
+                    return;
+                }
+
+                isInitialized = false;
+            }
+
+            GridManager.OnGridDataLoad -= OnGridDataLoad;
+            GridManager.OnFreshGridDataDownload -= OnFreshGridDataDownload;
+
+            // Harmless if the handler was never attached or has already removed itself.
+            AppSession.OnNewSession -= OnNewSession;
+
+            Clear(false);
+        }
+
+        private void OnGridDataLoad(JObject gridJObject, DateTime gridTime)
+        {
+            InitNewsData(gridJObject, gridTime, false);
+        }
+
+        private void OnFreshGridDataDownload(JObject gridJObject, DateTime gridTime)
+        {
+            InitNewsData(gridJObject, gridTime, true);
         }
 
         /// <summary>
@@ -206,8 +273,15 @@
                 return;
             }
 
-            lock (Lock)
-            {
+            int generation;
+            lock (Lock)
+            {
+                // A load that was already running when Shutdown was called publishes nothing.
+                if (!isInitialized)
+                {
+                    Logger.DebugT(Tag, "Ignoring grid data after shutdown");
+                    return;
+                }
 
                 // Raising ready with a null URI first gives listeners the news data without an
                 // address. The pending event then carries the same data.
@@ -216,13 +290,15 @@
                 NewsData = newsData;
                 NewsUri = null;
                 timestamp_startedPreloading = TimeUtils.CurrentTimeMillis;
+                generation = ++newsGeneration;
                 
                 DispatchNewsReadyEvent(newsData, null);
                 DispatchNewsPendingEvent(newsData);
             }
 
-            // Called outside the lock, and it takes the lock again itself.
-            PrepareNewsUri(newsData);
+            // Called outside the lock, and it takes the lock again itself. By then a newer grid
+            // load, a clear or a shutdown may have moved on, which the generation reveals.
+            PrepareNewsUri(newsData, generation);
         }
 
         private bool IsNewsValid(News newsData, DateTime gridTimestamp)
@@ -255,7 +331,7 @@
             return true;
         }
 
-        private void PrepareNewsUri(News news)
+        private void PrepareNewsUri(News news, int generation)
         {
             Uri fullScreenHtmlUri;
             // On a malformed or relative URL, TryCreate leaves fullScreenHtmlUri null, so success
@@ -264,6 +340,13 @@
 
             lock (Lock)
             {
+                // A newer grid load or a clear has replaced this item; its state must stay as is.
+                if (generation != newsGeneration)
+                {
+                    Logger.DebugT(Tag, "Discarding news URI prepared for an outdated grid load");
+                    return;
+                }
+
                 var success = fullScreenHtmlUri != null;
                 // Pending is cleared whether or not parsing succeeded. On failure NewsUri and
                 // IsNewsReady keep the values set in InitNewsData, so no ready event follows.
